Shrinking a map does not give the average of the area each new cell covers. A target cell is the mean of one averaged source row run and one averaged source column run, so values elsewhere in its block are ignored and the cell where the two runs cross counts twice. Small peaks can vanish or be overstated.

Each target cell should be the mean of the whole source rectangle it covers, with partial cells weighted. This includes shrinking in only one direction. The 0..100 limit should apply to the finished mean only. Progress reporting should stay as it is.

The horizontal pass walks the target rows and, for each one, picks a single source row through Numberx.ToIntRound(iY * fYTransformRatio). It averages a run of columns in that row and stores the result in the target. The vertical pass picks a single source column the same way, averages a run of rows down it, and takes the mean of that and the stored value. Each result therefore comes from a cross-shaped sample, and the rest of the rectangle under the target cell plays no part.

A 4 by 4 map reduced to 2 by 2 shows the effect, with both ratios equal to 2. Suppose every cell is 0 except [1][1], which is 80. For target [0][0], the present lines read row 0, columns 0 and 1, which gives 0. They then read column 0, rows 0 and 1, which also gives 0, so the stored value is 0. The block that target cell covers has a true mean of 20, so the peak has simply disappeared.

Moving the 80 to [0][0] produces the opposite error. The row run averages to 40 and the column run averages to 40, so the result is 40, twice the true block mean. The same peak gives 0, 20 or 40 depending on which corner of its block it sits in. Under the new lines both placements give 20: one row of the block averages to 40, the other to 0, and the vertical window averages those two.

Shrinking in only one direction has a related fault. With equal widths, the first pass copies the nearest source value, and the vertical pass then averages its proper column mean with that copy. Take a column holding 0, 100, 0, 100 reduced from length 4 to 2. The nearest rows are 0 and 2, both holding 0, while each window mean is 50, so both targets come out as 25. The right answer is 50, and the new lines give that.

The equal-length branch mirrors this mistake. It reads one source value at the nearest mapped column and averages it with a row mean that was already correct. When lengths are equal there is nothing left to average vertically, so the row mean is the finished answer. The only remaining work there is applying the limit and storing the value in the target.

A box average is separable, so I do not need a new kind of kernel. If the horizontal pass runs over every source row instead of one per target row, it yields iSourceLength rows of iTargetWidth means. A column window over those rows then gives the weighted mean of the full rectangle. The existing window helpers and the start, middle and end weights serve unchanged, since they already describe one dimension at a time.

The alternative is to sum the rectangle directly for each target cell, calling the row helper for every source row in the window. That needs no intermediate storage, but with a fractional ratio a boundary row belongs to two neighbouring target rows and would be averaged twice. It would also mean rewriting the column helper to work on computed values. Keeping two passes with an array between them is closer to how the method is already organised and easier to follow.

The price is memory and reading. The intermediate array has one row per source row, each iTargetWidth long, and it is built only when the width actually shrinks, so it holds fewer cells than the source. The horizontal pass also reads every source row, where it now reads only a selection. I accept both, because an area mean cannot be computed without looking at the whole area.

When the widths are equal, no such array is needed. faRowArray can simply refer to faSourceArray, since a source row is its own row mean at that ratio. This is safe for the source because the vertical pass only reads faRowArray and writes its results to faTargetArray. It also leaves the vertical pass with a single form, whichever branch prepared its input, and both branches assign the variable before it is used.

Clamping needs a decision. At present the horizontal pass clamps its value before the second average, so out-of-range data is trimmed partway through. If two row means were 150 and 50, clamping first would give 75 after averaging, while their true mean is 100. I leave the intermediate values alone and clamp only the finished mean. For sources already within 0..100 the intermediate clamp has no bearing beyond rounding, and the stored result is still limited to that range.

Progress is easy to lose in this rework. Today ReportProgress is called once per target row, but only in the equal-width branch, whose loop no longer has a purpose. I move the call into the vertical pass, after each completed target row, and keep it conditional on equal widths. Identical sizes return earlier in the method, so equal widths here imply a shrinking length, and the vertical pass always runs. The worker gets the same row numbers in the same order, now as the rows are finished.

I considered reporting progress for every kind of shrink, which would be more uniform. However, a caller that drives a progress bar probably sets its range for the stages it knows about, and new reports could upset that. It is a separate question from the averaging, so I keep the condition and state it in a comment beside the call.

GetTransformedCoordinate has no job left once neither branch picks a nearest sample. It is private, and its calls sit in the two equal-size branches I am replacing, so it goes together with iNearX and iNearY. The file's opening description and the comment over the vertical pass both explain the old mean of two runs, so they have to describe the rectangle instead. GetColWindowValue also receives iTargetWidth as its width now, because that is the width of the rows it reads when the width shrinks and equals the source width otherwise.

Tests should pin the two peak placements in the 4 by 4 case, both giving 20, and the 0, 100, 0, 100 column giving 50 twice. A matching case with equal lengths covers the other branch. A 10 to 4 reduction in both directions checks fractional weights: the first target cell should weight columns 0 and 1 fully and column 2 by half, and likewise for rows. A constant map within range should stay constant to within float rounding, and an equal-width shrink should report each target row once, in order.

@@ -3,8 +3,9 @@
  * sizes, runs the array overload into a temporary Datamap, then reallocates the given map to the
  * new size and copies the result into it. The array overload works in two passes over jagged
  * arrays indexed [row][column]. The horizontal pass averages a window of source columns for each
- * target cell. The vertical pass averages a window of source rows and takes the mean of the two
- * results, and every stored value is clamped to 0..100.
+ * target column, in every source row, and keeps the result in an intermediate array. The vertical
+ * pass averages a window of those rows, so each target cell is the mean of the whole source
+ * rectangle it covers, clamped to 0..100.
  */
 using System;
 using System.ComponentModel;
@@ -121,7 +122,8 @@
         return true;
       }
 
-      int iX, iY, iNearX, iNearY;
+      int iX, iY;
+      float[][] faRowArray;
       int iStartXInteger, iMiddleXIntegerCount, iStartYInteger, iMiddleYIntegerCount;
       float fFilterValue;
       float fStartXPercent, fMiddleXPercent, fEndXPercent, fStartYPercent, fMiddleYPercent, fEndYPercent;
@@ -133,8 +135,14 @@
       // exactly 1 only for equal widths, which the else branch handles.
       if (fXTransformRatio > 1)
       {
-        for (iY = 0; iY < iTargetLength; iY++)
+        // Every source row is reduced to the target width, because the vertical pass needs all of
+        // the rows that a target cell covers.
+        faRowArray = new float[iSourceLength][];
+
+        for (iY = 0; iY < iSourceLength; iY++)
         {
+          faRowArray[iY] = new float[iTargetWidth];
+
           for (iX = 0; iX < iTargetWidth; iX++)
           {
             // Each target column covers fXTransformRatio source columns starting at dX, split into
@@ -158,46 +166,26 @@
               fEndXPercent = fXTransformRatio - (float)iMiddleXIntegerCount - fStartXPercent;
             }
 
-            // The horizontal pass samples one source row per target row, taken from
-            // Numberx.ToIntRound of iY times the row ratio.
-            iNearY = Numberx.ToIntRound(iY * fYTransformRatio);
-
-            fFilterValue = GetRowWindowValue(faSourceArray, iSourceWidth, iStartXInteger, iNearY, fXTransformRatio, fStartXPercent, iMiddleXIntegerCount, fEndXPercent);
-
-            fFilterValue = Numberx.Clamp(fFilterValue, 0.0f, 100.0f);
-
-            faTargetArray[iY][iX] = fFilterValue;
+            // The row mean is kept unclamped; only the finished mean is limited to 0..100.
+            faRowArray[iY][iX] = GetRowWindowValue(faSourceArray, iSourceWidth, iStartXInteger, iY, fXTransformRatio, fStartXPercent, iMiddleXIntegerCount, fEndXPercent);
           }
         }
       }
       else
       {
-        // Equal widths: each target cell takes the source value at the nearest mapped row and
-        // column, and progress is reported per target row.
+        // Equal widths: there is nothing to average along a row, so the vertical pass reads the
+        // source rows directly. It never writes to them.
+        faRowArray = faSourceArray;
+      }
+
+      // The vertical pass averages down the columns of faRowArray, whose entries are already row
+      // means, so each result is the mean of the full source rectangle under the target cell.
+      if (fYTransformRatio > 1)
+      {
         for (iY = 0; iY < iTargetLength; iY++)
         {
           for (iX = 0; iX < iTargetWidth; iX++)
           {
-            iNearX = GetTransformedCoordinate(iX, fXTransformRatio, iSourceWidth);
-            iNearY = GetTransformedCoordinate(iY, fYTransformRatio, iSourceLength);
-
-            faTargetArray[iY][iX] = faSourceArray[iNearY][iNearX];
-          }
-
-          BackgroundWorkerProgress.Report.ReportProgress(iY, cBackgroundWorker);
-        }
-      }
-
-      // The vertical pass averages down one source column and then averages that with the value
-      // the horizontal pass stored, so each result is the mean of a row window and a column
-      // window, not of a full rectangle.
-      if (fYTransformRatio > 1)
-      {
-        for (iY = 0; iY < iTargetLength; iY++)
-        {
-          for (iX = 0; iX < iTargetWidth; iX++)
-          {
-            iNearX = Numberx.ToIntRound(iX * fXTransformRatio);
             dY = iY * fYTransformRatio;
             iStartYInteger = (int)dY;
 
@@ -214,39 +202,26 @@
               fEndYPercent = fYTransformRatio - (float)iMiddleYIntegerCount - fStartYPercent;
             }
 
-            fFilterValue = GetColWindowValue(faSourceArray, iSourceWidth, iSourceLength, iNearX, iStartYInteger, fYTransformRatio, fStartYPercent, iMiddleYIntegerCount, fEndYPercent);
-
-            // dY is reused to hold the first-pass value before the cell is overwritten.
-            dY = faTargetArray[iY][iX];
-
-            fFilterValue = (float)((fFilterValue + dY) / 2.0f);
+            fFilterValue = GetColWindowValue(faRowArray, iTargetWidth, iSourceLength, iX, iStartYInteger, fYTransformRatio, fStartYPercent, iMiddleYIntegerCount, fEndYPercent);
 
             fFilterValue = Numberx.Clamp(fFilterValue, 0.0f, 100.0f);
 
             faTargetArray[iY][iX] = fFilterValue;
           }
+
+          // Progress is reported per target row, and only when the widths are equal.
+          if (iTargetWidth == iSourceWidth)
+            BackgroundWorkerProgress.Report.ReportProgress(iY, cBackgroundWorker);
         }
       }
       else
       {
-        // Equal lengths: the second value comes straight from source row iY at the nearest mapped
-        // column and is still averaged with the first-pass value.
+        // Equal lengths: the row means are already the result and only need clamping.
         for (iY = 0; iY < iTargetLength; iY++)
         {
           for (iX = 0; iX < iTargetWidth; iX++)
           {
-            iNearX = GetTransformedCoordinate(iX, fXTransformRatio, iSourceWidth);
-            iNearY = iY;
-
-            fFilterValue = faSourceArray[iNearY][iNearX];
-
-            dY = faTargetArray[iY][iX];
-
-            fFilterValue = (float)((fFilterValue + dY) / 2.0f);
-
-            fFilterValue = Numberx.Clamp(fFilterValue, 0.0f, 100.0f);
-
-            faTargetArray[iY][iX] = fFilterValue;
+            faTargetArray[iY][iX] = Numberx.Clamp(faRowArray[iY][iX], 0.0f, 100.0f);
           }
         }
       }
@@ -259,24 +234,6 @@
     {
       return (float)iSourceDimension / (float)iTargetDimension;
     }
-
-    /// <summary>
-    /// Maps a target index to the nearest source index by adding 0.5 before truncating, then clamps
-    /// into 0..iSourceDimension-1; index 3 with ratio 1.5 gives 4.5 + 0.5, so 5.
-    /// </summary>
-    private static int GetTransformedCoordinate(int iTargetCoordinate, float fTransformRatio, int iSourceDimension)
-    {
-      int iTransformCoordinate = (int)(iTargetCoordinate * fTransformRatio + 0.5f);
-
-      if (iTransformCoordinate < 0)
-        iTransformCoordinate = 0;
-
-      if (iTransformCoordinate >= iSourceDimension)
-        iTransformCoordinate = iSourceDimension - 1;
-
-      return iTransformCoordinate;
-    }
-
 
     /// <summary>
     /// Sums a weighted run along row iY: the partial start cell, then iMiddleCount whole cells,
